Going back from a step of the assistant loses everything entered there. The earlier step only takes the model back when the later step returns Ok with data, and the back button does neither. Going back should hand the current model to the previous step, with steps able to opt out.

Each step starts the next one with StartActivityForResult under ResultCodeBackStep, and OnActivityResult reads the model back only when the reply is Result.Ok and carries data. The shared code never sends such a reply. When the user presses back, Android finishes the activity with Canceled and no data. The earlier step then keeps its old DataModel, and whatever was entered or changed further on is gone. For example, if the user edits a field on step 2 and presses back, step 1 today gets resultCode Canceled with data null and leaves its model untouched. With the change, step 1 gets Ok and the JSON of step 2's DataModel, and RestoreObjectsFromIntent replaces its model.

The natural place for this is the back handling of the base class itself, so I override OnBackPressed. Before the base call finishes the activity, it sets the result to Ok with an intent filled by SaveObjectsToIntent. Going through SaveObjectsToIntent, rather than serialising directly, matters because the Zeiterfassung steps override it and call base. The reply then has exactly the shape of the forward hand-off, and OnActivityResult needs no change. I considered asking every subclass to call SetResult itself, but that repeats the same four lines in each step and is easy to forget.

Not every step may want unsaved edits to travel backwards, so a virtual property, true by default, lets a subclass switch this off. If DataModel is null, for example because the step never received a model, no Ok is sent. Otherwise the previous step would deserialise "null" and lose its own model. Such a step behaves as a cancelled one does today. A step started from the main menu rather than for result can still set the result, because nobody receives it. The header comment describes when a step returns Ok, so it needs a mention of the back button.

A test should check three things. Back on a step holding a model yields Ok with the model's JSON under IntentExtraKey. With the property returning false, or with a null DataModel, the reply stays Canceled without data and the earlier model is kept.

@@ -1,8 +1,9 @@
 /*
  * Base class for the steps of a multi-screen assistant that pass one model of type T from step to
  * step. Each step serializes DataModel to JSON in the intent extra named by IntentExtraKey and
- * starts the next step for result under ResultCodeBackStep. When that step returns Ok, the model
- * is read back, so changes made further on reach the earlier steps. The next and menu buttons
+ * starts the next step for result under ResultCodeBackStep. When that step returns Ok, as it does
+ * when the user goes back from a step holding a model, the model is read back, so changes made
+ * further on reach the earlier steps. The next and menu buttons
  * route through Speichern, which validates, calls the subclass's SpeichereDaten on a background
  * task and, on success, opens the next step or the main menu. Subclasses can add a confirmation
  * through RueckfrageNextActivity and react to the outcome in SpeichernErfolgreich and
@@ -64,6 +65,25 @@
                 RestoreObjectsFromIntent(data);
         }
 
+        /// <summary>
+        /// Whether the back button hands the current model back to the step before; a step whose
+        /// changes must not reach earlier steps can return false.
+        /// </summary>
+        protected virtual bool ModellZurueckgeben { get { return true; } }
+
+        public override void OnBackPressed()
+        {
+            // Only a step that holds a model replies with Ok; without one the previous step keeps
+            // its own model, as after a cancelled step.
+            if (ModellZurueckgeben && DataModel != null)
+            {
+                Intent data = new Intent();
+                SaveObjectsToIntent(data);
+                SetResult(Result.Ok, data);
+            }
+            base.OnBackPressed();
+        }
+
         protected virtual void RestoreObjectsFromIntent(Intent data = null)
         {
             // Without an argument, the model is read from the intent that started this activity;
